A serialized icon config list that holds two rows with the same ConfigId breaks the whole set. Restoring it throws at the second row, later rows never become available, and the next serialization writes back only the rows restored so far, so data is lost for good. Unity's inspector produces such a list easily, because a newly added element copies the last one. Restoring should survive repeated ids: the first row serves lookups, every other id stays reachable, and no row vanishes from the list or changes place. A warning in debug mode should name the repeated id.

OnAfterDeserialize creates an empty dictionary, assigns it to _configs, and then calls Add for each element of _configList with the row's ConfigId as key. Dictionary.Add throws an ArgumentException when the key is already there. Nothing in the method catches that, so the first repeated id ends the restore. Because _configs is assigned before the loop starts, the object is left holding a partly filled dictionary that looks perfectly normal to anyone who reads it.

The exception is only half of the damage. OnBeforeSerialize replaces _configList with a new list and fills it from _configs.Values alone. If it runs after a failed restore, the short dictionary becomes the new truth, and both the repeated row and everything after it are gone from the serialized data. A slip that a person could have corrected by typing a different id turns into permanent loss.

Take a list with ids 1, 2, 2, 3. Today the loop adds 1 and 2, throws at index 2, and never reaches 3. The next OnBeforeSerialize writes a list of two rows, 1 and 2. With the new logic the dictionary ends up with 1, 2 and 3, the row at index 2 is remembered together with that index, and the next OnBeforeSerialize starts from 1, 2, 3 and puts the remembered row back at position 2, which gives 1, 2, 2, 3 again.

The smallest remedy would be to assign through the indexer instead of calling Add. That stops the exception, but the last row then silently wins, and the earlier one still disappears on the next write. Skipping a repeated id has the mirrored flaw: lookups work, yet the new row vanishes before anyone can give it its own id. The dictionary can hold only one row per id, so the surplus rows need a place of their own between the two callbacks. I keep them in a private list marked NonSerialized, so _configList stays the only list I intend Unity to store and its format does not change.

I let the first row win. With an element added in the inspector, the first row is the one that was already in use, so lookups keep their answer while the copy is being filled in. In debug mode a warning names the id and the index of the ignored row. That follows the rule in the header comment that warnings appear only when Global.DEBUG is set, and it matters because the exception that used to draw attention to the mistake is gone.

Position deserves care. Appending the surplus rows at the end would preserve the data, but a row in the middle would jump while somebody is working on it. Recording the index avoids this. The surplus rows are collected in ascending order, so inserting them in that order rebuilds the former sequence as long as the dictionary still yields its rows in the order they went in. The present code already leans on that enumeration order for the list it writes, so I add no new assumption there.

Configs hands out the dictionary itself, so its content can change between the callbacks. ConfigManager exposes the IconConfigs object through a public property, which makes that reachable from elsewhere. If the row for an id has been removed, its surplus copy must not come back to life on the next restore, so I write a surplus row only while its id is still a key. If the dictionary has shrunk, the recorded index may lie past the end, so it is capped at the list's count. If rows were removed and added again, the live row may come later than before, so the surplus row always goes after it; otherwise the next restore would pick the wrong one of the two.

LoadConfig needs a matching step. It replaces _configs with freshly loaded rows, and surplus rows from an earlier restore have nothing to do with that content. Without a reset, an old copy whose id also occurs in the loaded data would be written into the list. I clear them after the load has returned, so a load that throws leaves both the old dictionary and its surplus rows in place. With no repeated ids the surplus list is empty, and both callbacks give the same dictionary and the same list as today.

A test should restore 1, 2, 2, 3, check that id 3 is present and that id 2 is the first of its two rows, then serialize and expect the same four rows in the same order. Three equal ids in a row are worth a case, since two insertions then depend on each other. Further cases should remove id 2 from Configs before serializing and expect only 1 and 3, and call LoadConfig after a restore with repeats and expect only loaded rows in the list. What still has to be checked is that Global.DEBUG is safe to read during deserialization; it is probably a plain static member.

@@ -2,7 +2,8 @@
  * Indexes IconConfig rows by ConfigId and resolves icons in two steps: an icon system picks the
  * row, then an icon id picks a pair inside it. Lookups return null or -1 instead of throwing, with
  * warnings only when Global.DEBUG is set. OnBeforeSerialize and OnAfterDeserialize carry the rows
- * through Unity serialization by moving them between the list and the dictionary.
+ * through Unity serialization by moving them between the list and the dictionary. When rows in the
+ * list share a ConfigId, the first one serves lookups and the others are only kept for the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public void LoadConfig( string path )
     {
         _configs = ConfigLoader.Load<int, IconConfig>( path, "ConfigId" );
+        // Rows set aside by an earlier restore do not belong to the loaded content.
+        _spareRows.Clear();
     }
 
     public IconConfig GetConfigById( int id )
@@ -37,21 +40,56 @@
     private Dictionary<int, IconConfig> _configs;
     public Dictionary<int, IconConfig> Configs { get { return _configs; } }
 
+    /// <summary>
+    /// Rows whose ConfigId was already taken by an earlier row of the list, each with its index in
+    /// that list, in ascending order. They are not used for lookups.
+    /// </summary>
+    [ NonSerialized ]
+    private List<KeyValuePair<int, IconConfig>> _spareRows = new List<KeyValuePair<int, IconConfig>>();
+
     [ SerializeField ]
     private List<IconConfig> _configList;
     public void OnAfterDeserialize()
     {
         _configs = new Dictionary<int, IconConfig>();
+        _spareRows = new List<KeyValuePair<int, IconConfig>>();
         for ( int i = 0; i < _configList.Count; ++i )
         {
-            _configs.Add( _configList[i].ConfigId, _configList[i] );
+            IconConfig row = _configList[i];
+            if ( !_configs.ContainsKey( row.ConfigId ) )
+            {
+                _configs.Add( row.ConfigId, row );
+                continue;
+            }
+            _spareRows.Add( new KeyValuePair<int, IconConfig>( i, row ) );
+            if ( Global.DEBUG )
+            {
+                Debug.LogWarning( string.Format( "Duplicate IconConfig config for: {0}, row {1} is ignored.", row.ConfigId, i ) );
+            }
         }
     }
 
+    /// <summary>
+    /// Writes the rows of the dictionary to the list and puts the spare rows back where they were.
+    /// A spare row is dropped once its id has been removed from the dictionary.
+    /// </summary>
     public void OnBeforeSerialize()
     {
         _configList = new List<IconConfig>();
         _configList.AddRange( _configs.Values );
+        for ( int i = 0; i < _spareRows.Count; ++i )
+        {
+            IconConfig row = _spareRows[i].Value;
+            IconConfig usedRow = null;
+            if ( !_configs.TryGetValue( row.ConfigId, out usedRow ) )
+            {
+                continue;
+            }
+            // The row in use has to stay ahead of its spare, because the first one wins on restore.
+            int position = Math.Min( _spareRows[i].Key, _configList.Count );
+            position = Math.Max( position, _configList.IndexOf( usedRow ) + 1 );
+            _configList.Insert( position, row );
+        }
     }
 
     /// <summary>
